When an operation with a generic type is written, a serializer whose declared operation type is itself generic is never used. It is accepted at construction, yet writing always falls through to the first non-generic base type, so the operation is either written by the base type's serializer or rejected as unknown. Writing should honour serializers declared for a closed generic type or for a generic type definition, with the most specific one winning. Operations without such a serializer must be written exactly as today, and an unknown operation must still fail before anything reaches the stream.

SerializeOperation takes the runtime type of the operation and, before any lookup, climbs through BaseType for as long as the type is generic. The loop body is empty, so nothing is checked on the way. Only the type where the climb ends, the first non-generic one, is ever used as a key into _operationSerializersByType.

The constructor knows nothing of that rule. It puts every serializer into the dictionary under whatever OperationType it declares, and a generic type is as good a key as any other. So a serializer declared for a generic type is accepted without complaint, and then the write side can never reach it, because the loop leaves every generic type behind before TryGetValue runs. That mismatch between what can be registered and what can be found is the gap.

Take an imaginary SetValue<T> deriving from a plain SetValueBase, with one serializer declared for typeof(SetValue<int>) and another for SetValueBase. Writing a SetValue<int> today moves to SetValueBase and picks the second, so the body is written by code that may know nothing of the typed value. If only the first serializer is registered, the same write throws ArgumentOutOfRangeException naming SetValueBase, which is confusing to someone who has just registered a serializer for precisely that operation.

The natural fix is to keep the climb and let each generic level have a say before it is left. At each level I look for the closed type first, then for its generic type definition, and only then move to the base type. With both serializers above registered, SetValue<int> gets its own. SetValue<string> finds neither its closed type nor typeof(SetValue<>), so it moves on to SetValueBase and is handled as it is today.

The definition deserves support alongside the closed type, because otherwise an author would have to register one serializer per type argument, each with its own id, and an id is a single byte. A serializer declared for typeof(SetValue<>) covers every argument under one id. It then has to record in the body whatever it needs to rebuild the right closed type; that is the job of the per-operation serializer, and the frame around it needs no knowledge of it.

I considered normalising the keys in the constructor instead, reducing each generic OperationType to its non-generic base so that the write side would find it. That would make a serializer for SetValue<int> collide with the one for SetValueBase, and ToDictionary throws on duplicate keys. It would also send every SetValue to a serializer meant only for one argument. Rejecting generic types at construction would be honest, but it only turns the gap into an error. Looking up at each level keeps the dictionary as it is and puts the rule where the choice is made.

Precedence across levels needs a decision as well. If Derived<int> extends Base<int>, and serializers exist for typeof(Derived<>) and typeof(Base<int>), the climb reaches Derived<int> first and its definition matches, so the Derived<> serializer wins over the closed Base<int> one. I think that is right: the nearer type knows about more of the operation's state, while an exact match on a base type may silently drop what the derived type adds.

Non-generic operations skip the loop altogether and go straight to the dictionary, as before. This also means that a non-generic class deriving from a generic one is still looked up only under its own type. I leave that alone on purpose, since falling back from an unregistered concrete class to a base serializer could lose data quietly where there is a clear failure today.

The failure path keeps its shape. When no generic level matches and the non-generic type is missing too, the exception is the same and names the same type, because the climb ends where it always has. The search finishes before the start marker is written, so an unknown operation still leaves no partial frame. The frame itself keeps its layout of start marker, id, body and end marker, and reading goes by id, so it needs no counterpart to this rule.

One effect is worth stating plainly: if a serializer for a generic type is already registered somewhere, operations of that type start going out under its id instead of the base serializer's. That is the point of the request, and data written earlier stays readable as long as the base serializer remains registered. CollaborationDataProviderTests starts from the types of this assembly to get its serializers and also builds an instance from an empty list; the constructor signature is untouched, so both uses keep working. Whether any existing serializer declares a generic type still has to be checked.

Tests should pin the choice by reading the id byte that follows the start marker: closed type over definition, definition over base type, a nearer definition over a farther closed type, and the fallback to the non-generic base when nothing generic is registered. One more should write an operation with no serializer at any level and check that ArgumentOutOfRangeException is thrown with the stream still empty. The comments on the class, the constructor and the type dictionary should state the rule too, since a serializer author needs to know which types may be declared.

@@ -10,19 +10,25 @@
 
 /// <summary>
 /// Frames each operation as start marker, operation id, operation body, end marker, and picks the
-/// per-operation serializer by id when reading and by type when writing.
+/// per-operation serializer by id when reading and by type when writing. For a generic operation the
+/// serializer of its closed type is preferred, then the one of its generic type definition, then
+/// those of its base types up to the first non-generic one.
 /// </summary>
 [InstancePerRequest(typeof(IDataProviderLifetimeTag))]
 internal sealed class OperationsSerializer: IOperationsSerializer
 {
     /// <summary>Constructor.</summary>
-    /// <param name="operationSerializers">List of serializers for atomic operations.</param>
+    /// <param name="operationSerializers">List of serializers for atomic operations. The operation
+    /// type of a serializer may be a non-generic type, a closed generic type or a generic type
+    /// definition.</param>
     /// <exception cref="ArgumentNullException">Parameter <paramref name="operationSerializers"/> is null.</exception>
     public OperationsSerializer(IEnumerable<IAtomicOperationSerializer> operationSerializers)
     {
         ThrowIf.Argument.IsNull(operationSerializers);
         // Materialized once so the sequence is enumerated a single time for both dictionaries;
-        // ToDictionary throws if two serializers share an id or a type.
+        // ToDictionary throws if two serializers share an id or a type. A closed generic type and
+        // its generic type definition are different keys, so each of them may have a serializer
+        // of its own.
         var serializers = operationSerializers.ToList();
         _operationSerializersById = serializers.ToDictionary(
             serializer => serializer.OperationId,
@@ -64,17 +70,9 @@
     {
         ThrowIf.Argument.IsNull(dataStream);
         ThrowIf.Argument.IsNull(operation);
-        var operationType = operation.GetType();
-        // Walks up from closed generic types to the first non-generic base type, since serializers
-        // are keyed by that type.
-        for (; operationType.IsGenericType; operationType = operationType.BaseType!)
-        {
-        }
-
         // Throws before anything is written, so an unknown type leaves no partial frame on the
         // stream.
-        if (!_operationSerializersByType.TryGetValue(operationType, out var serializer))
-            throw new ArgumentOutOfRangeException($"Operation {operationType} is unknown");
+        var serializer = FindSerializerByType(operation.GetType());
         //Start marker
         dataStream.SerializeByte(OperationStartMagicNumber);
         //OperationId
@@ -84,10 +82,50 @@
         dataStream.SerializeByte(OperationEndMagicNumber);
     }
 
+    /// <summary>
+    /// Finds the serializer registered for the type nearest to the runtime type of an operation.
+    /// </summary>
+    /// <param name="operationType">Runtime type of the operation.</param>
+    /// <returns>Serializer that writes the operation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No serializer suits the operation.</exception>
+    private IAtomicOperationSerializer FindSerializerByType(Type operationType)
+    {
+        // Walks up from closed generic types to the first non-generic base type and stops at the
+        // first level that has its own serializer, so the most specific one wins.
+        for (; operationType.IsGenericType; operationType = operationType.BaseType!)
+        {
+            if (TryGetGenericTypeSerializer(operationType, out var genericTypeSerializer))
+                return genericTypeSerializer;
+        }
+
+        if (!_operationSerializersByType.TryGetValue(operationType, out var serializer))
+            throw new ArgumentOutOfRangeException($"Operation {operationType} is unknown");
+        return serializer;
+    }
+
+    /// <summary>
+    /// Looks up the serializer of a single generic type without considering its base types.
+    /// </summary>
+    /// <param name="genericType">Closed generic type.</param>
+    /// <param name="serializer">Found serializer, or null if there is none.</param>
+    /// <returns>True if the type or its definition has a serializer.</returns>
+    private bool TryGetGenericTypeSerializer(
+        Type genericType,
+        [NotNullWhen(true)] out IAtomicOperationSerializer? serializer)
+    {
+        // The closed type goes first: its serializer is written for exactly these type arguments,
+        // while the one of the definition covers all of them.
+        return _operationSerializersByType.TryGetValue(genericType, out serializer) ||
+               _operationSerializersByType.TryGetValue(genericType.GetGenericTypeDefinition(), out serializer);
+    }
+
     /// <summary>Dictionary of serializers grouped by operation id.</summary>
     private readonly Dictionary<byte, IAtomicOperationSerializer> _operationSerializersById;
 
-    /// <summary>Dictionary of serializers grouped by operation type.</summary>
+    /// <summary>
+    /// Dictionary of serializers grouped by operation type. Keys are non-generic types, closed
+    /// generic types and generic type definitions, exactly as the serializers declare them.
+    /// </summary>
     private readonly Dictionary<Type, IAtomicOperationSerializer> _operationSerializersByType;
 
     /// <summary>
